The end-of-dungeon reveal cannot be hurried or stopped. Submit does nothing until Continue is up, so players must wait out every dofus and chest. If the screen closes mid-reveal, the remaining beats still fire, showing and unlocking chests that were just hidden. Submit during the reveal should finish it at once, leaving every dofus marked and every chest shown and unlocked, without a burst of stacked sounds. Closing the screen or giving it new reward info should drop the rest. Dofus slots past the fifth should reuse the last tick sound. Uninterrupted timing and order stay as they are.

The reveal today is a set of independent timers. showReward calls ShowDofus, then RevealDofusState and RevealChest each hand one LeanTween.delayedCall per slot or chest to the tween library, and a last delayedCall unlocks the chests. Nobody keeps a handle on any of these, so once showReward returns, the menu has no means of asking whether a reveal is running, of finishing it or of calling it off.

That explains both symptoms. OnShortcutTriggered only looks at m_continueButton.isActiveAndEnabled, so a Submit press during the reveal is consumed, since the method returns true, and has no effect. Close calls Hide on each chest, removes its listener and unregisters the shortcut, but the timers know nothing of that. Any Show still due runs after Hide, and the unlock follows it.

The existing LeanTween.cancel(this.gameObject) in the setup coroutine does not help. The reveal timers are created with only a delay and a callback, with no game object, so a cancel by game object has nothing to match them on. I could use the overload that takes an object, and that would solve the closing case. It would not solve the skipping case, because cancelling a timer throws its callback away, whereas skipping has to run it. Tying them to this object would also mix them with whatever other tweens the menu owns.

So I want the menu to own the pending beats as data. Each beat is a delay plus an action, kept in m_revealSteps in order of delay, and one coroutine plays them as time passes. Finishing then means taking what is left and running it now, and dropping means clearing the list. Both fall out of the same structure, and the question of whether a reveal is in progress becomes a count.

The computation of times stays where it is. RevealDofusState and RevealChest keep returning the time of their last item, and showReward keeps chaining them; only the place where a beat is registered differs. Uninterrupted, the screen plays the same beats in the same order at the same nominal delays. A beat may land a frame earlier or later than the tween library would place it, which nobody can see.

Take a run with 5 dofus slots, 3 left, and 3 chests, with a first delay of 0.2 and a step of 0.1. Ticks fall at 0.2, 0.3 and 0.4, crosses at 0.5 and 0.6, chests at 0.8, 0.9 and 1.0, and the unlock also at 1.0. If the player presses Submit at 0.35 today, nothing happens and the chests unlock at 1.0 regardless. With the list, the press finds seven beats left: the third tick, two crosses, three Show calls and the unlock. They all run immediately, in that order, and the chests are clickable at 0.35.

Now take the same run closed at 0.7. Today Hide runs on three chests, and then Show runs on them at 0.8, 0.9 and 1.0, after which they become interactable on a menu that is on its way out. With the list, StopReveal leaves nothing to fire, so the chests stay hidden and locked. It runs after the Hide loop in Close, but the whole method is synchronous, so no beat can slip in between.

Running several beats in one frame raises the matter of sound. Three tick events plus cross events fired together would be a loud smear, so each action receives a flag telling it whether to play its sound. The coroutine passes true and the skip passes false; the animations play either way. Passing the flag along is cleaner than a field that says a skip is in progress, because there is no state to reset if an action fails halfway.

One coroutine does bring a new risk. Separate callbacks fail separately, but an exception inside a coroutine ends it, and here that would mean chests that never unlock. m_tickEvents has five entries and PlayDofusTick indexes it directly by slot, so a sixth slot with a tick would go out of range. I clamp the index to the last entry, which gives such a slot the fifth sound. For slots 0 to 4 the clamp changes nothing.

Ordering also deserves some care. The delays are normally registered in ascending order, but they come from tunable values, and a negative chest delay would make chests overlap the dofus marks. Separate timers cope with that naturally. A list read from the front does not unless it is sorted, so ScheduleRevealStep inserts each beat by delay and places equal delays after the earlier ones. That keeps the last Show ahead of the unlock when both fall at 1.0. It also covers zero chests, where the returned end time is the chest delay minus one step.

The coroutine runs on the menu itself, so it ends with the component and needs no cleanup on destruction. It waits one frame before it adds Time.deltaTime, so the handle from StartCoroutine is stored before the loop can set it back to null. If a long frame passes several delays at once, the inner loop plays all of them in order. showReward begins with StopReveal, so if it is triggered twice the reveal restarts instead of doubling up.

The setup coroutine needs the same stop. When new info arrives mid-reveal, the leftover beats hold references to chests of the previous run, which are probably destroyed as the new set is built. Dropping them next to the existing tween cancel puts both kinds of cleanup in one place. This relies on the menu opening only after setup has finished, which is probably how callers use it and should be checked in EndResultExecutor, which creates this screen through CreateUIAsync.

For the shortcut, pending beats take priority over Continue. The two should not overlap in practice, since the unlock is the last beat, but the order makes one press do one thing. The method still returns true in every case, so Submit stays consumed exactly as it is now. I leave opening the chests to the player: the first press ends the waiting and does not choose anything for them. Whether a dofus that is still playing its show animation takes a tick cleanly is something to check on screen.

A test should open the menu with 5 slots and 3 chests, press Submit before the first tick and assert that every chest is interactable in that same frame, with no tick or cross sound raised. A second should close mid-reveal, wait past the final delay and assert that no chest is shown or unlocked. A third should let the reveal run and check order and sounds, with six remaining dofus as a variant so that the clamp is covered. The existing DraftDungeonTests check that the menu opens is unaffected, as no public signature changes.

@@ -4,9 +4,10 @@
  * dofusMax, cloning the first slot when too few exist. It then rebuilds one chest per chest entry
  * that has a reward and leaves the chests locked. showReward, which acts only while the menu is
  * opening, schedules dofus ticks and crosses, then staggered chest reveals, then unlocks the
- * chests. Opening every chest swaps the description for Continue, which, like the Submit shortcut,
- * raises OnContinueClick. A card reward from the selected room can pop up a delayed card feedback
- * panel.
+ * chests. Submit during that reveal completes it at once, and Close or a new setInfo drops what is
+ * left of it. Opening every chest swaps the description for Continue, which, like Submit from then
+ * on, raises OnContinueClick. A card reward from the selected room can pop up a delayed card
+ * feedback panel.
  */
 using com.pelnerix.omg.bundle;
 using com.pelnerix.omg.data;
@@ -80,6 +81,22 @@
     /// </summary>
     private readonly UnityEvent[] m_tickEvents = new UnityEvent[5]; // Length based on the max dofus count of characters
 
+    /// <summary>
+    /// One timed beat of the reveal. Play receives false when the player skips the reveal, which
+    /// mutes the sound of the beat.
+    /// </summary>
+    private struct RevealStep
+    {
+        public float Delay;
+        public Action<bool> Play;
+    }
+
+    /// <summary>
+    /// Beats of the current reveal that are still to come, ordered by delay.
+    /// </summary>
+    private readonly List<RevealStep> m_revealSteps = new List<RevealStep>();
+    private Coroutine m_revealCoroutine = null;
+
     public Action OnContinueClick;
     
     #region Unity callbacks
@@ -138,6 +155,9 @@
             m_chestReward[i].Hide();
         }
         
+        // Otherwise the beats still to come would show and unlock the chests hidden above.
+        StopReveal();
+
         m_continueButton.onClick.RemoveListener(OnContinueClicked);
         
         ShortcutManager.Unregister(Shortcut.Submit, OnShortcutTriggered);
@@ -167,9 +187,13 @@
 
     private bool OnShortcutTriggered(Shortcut shortcut)
     {
-        // Continue is forwarded only when the button is active and enabled; the method returns
-        // true either way.
-        if (m_continueButton.isActiveAndEnabled)
+        // A press during the reveal only finishes it. Otherwise Continue is forwarded when the
+        // button is active and enabled; the method returns true in every case.
+        if (m_revealSteps.Count > 0)
+        {
+            CompleteReveal();
+        }
+        else if (m_continueButton.isActiveAndEnabled)
         {
             OnContinueClicked();
         }
@@ -200,6 +224,9 @@
 
         // Cancels tweens tied to this gameObject, such as the continue fade from a previous run.
         LeanTween.cancel(this.gameObject);
+
+        // Beats left from a previous run refer to chests that are about to be destroyed.
+        StopReveal();
 
         // For example, dofusMax 5 with 2 destroyed gives 3 left: slots 0 to 2 tick and slots 3 and
         // 4 cross.
@@ -405,11 +432,11 @@
             
             if (i < m_dofusLeft)
             {
-                LeanTween.delayedCall(localDelay, () => PlayDofusTick(index));
+                ScheduleRevealStep(localDelay, playSound => PlayDofusTick(index, playSound));
             }
             else
             {
-                LeanTween.delayedCall(localDelay, () => PlayDofusCross(index));
+                ScheduleRevealStep(localDelay, playSound => PlayDofusCross(index, playSound));
             }
         }
         
@@ -417,15 +444,25 @@
         return delay + (m_dofusMax - 1) * step;
     }
     
-    private void PlayDofusTick(int index)
-    {
-        m_tickEvents[index].SafeInvoke();
+    private void PlayDofusTick(int index, bool playSound)
+    {
+        if (playSound)
+        {
+            // Slots beyond the last tick sound reuse it; an exception here would end the reveal
+            // before the chests unlock.
+            m_tickEvents[Mathf.Min(index, m_tickEvents.Length - 1)].SafeInvoke();
+        }
+
         m_dofusReward[index].PlayTickAnim();
     }
     
-    private void PlayDofusCross(int index)
-    {
-        OnDofusCrossSound.SafeInvoke();
+    private void PlayDofusCross(int index, bool playSound)
+    {
+        if (playSound)
+        {
+            OnDofusCrossSound.SafeInvoke();
+        }
+
         m_dofusReward[index].PlayCrossAnim();
     }
 
@@ -437,7 +474,8 @@
         for (int i = 0; i < m_chestReward.Count; i++)
         {
             var localDelay = delay + i * step;
-            LeanTween.delayedCall(localDelay, m_chestReward[i].Show);
+            var chest = m_chestReward[i]; // Need a new variable because of the closure below.
+            ScheduleRevealStep(localDelay, playSound => chest.Show());
         }
         return delay + (m_chestReward.Count - 1) * step;
     }
@@ -448,6 +486,8 @@
         // Outside the OPENING state nothing is revealed, and the chests stay locked.
         if (CurrentState != AnimatedMenu.State.OPENING) return;
         
+        StopReveal();
+
         // Dofus reveal sequence
         ShowDofus();
         var dofusRevealEnd = RevealDofusState(m_dofusRevealDelay, m_dofusRevealStep);
@@ -456,7 +496,72 @@
         var chestRevealEnd = RevealChest(dofusRevealEnd + m_chestRevealDelay, m_chestRevealStep);
         // With the defaults and 5 dofus slots, the dofus reveal ends at 0.6, the chests start at
         // 0.8, and with 3 chests they unlock at 1.0.
-        LeanTween.delayedCall(chestRevealEnd, () => setChestInteractable(true));
+        ScheduleRevealStep(chestRevealEnd, playSound => setChestInteractable(true));
+
+        m_revealCoroutine = StartCoroutine(PlayRevealSteps());
+    }
+
+    /// <summary>
+    /// Keeps the steps ordered by delay; steps with equal delays play in the order they were added.
+    /// </summary>
+    private void ScheduleRevealStep(float delay, Action<bool> play)
+    {
+        var index = m_revealSteps.Count;
+        while (index > 0 && m_revealSteps[index - 1].Delay > delay)
+        {
+            index--;
+        }
+
+        m_revealSteps.Insert(index, new RevealStep { Delay = delay, Play = play });
+    }
+
+    private IEnumerator PlayRevealSteps()
+    {
+        var elapsed = 0f;
+
+        while (m_revealSteps.Count > 0)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // A long frame can make several steps due at once.
+            while (m_revealSteps.Count > 0 && m_revealSteps[0].Delay <= elapsed)
+            {
+                var step = m_revealSteps[0];
+                m_revealSteps.RemoveAt(0);
+                step.Play(true);
+            }
+        }
+
+        m_revealCoroutine = null;
+    }
+
+    /// <summary>
+    /// Plays every remaining step now, in order and without its sound.
+    /// </summary>
+    private void CompleteReveal()
+    {
+        var remainingSteps = m_revealSteps.ToArray();
+        StopReveal();
+
+        foreach (var step in remainingSteps)
+        {
+            step.Play(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the remaining steps without playing them.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (m_revealCoroutine != null)
+        {
+            StopCoroutine(m_revealCoroutine);
+            m_revealCoroutine = null;
+        }
+
+        m_revealSteps.Clear();
     }
 
     /// <summary>
